When a room is about to receive more monsters than its main pips can hold, the capacity display under-reports the preview. Only the next spawns that land on a main pip blink; the rest are silently dropped, and a room already in overflow previews nothing at all. Players therefore can't see how far the coming spawns will push the room over capacity. Next spawns past the main pips should blink in the overflow area, after any overflow pips already filled. Rooms whose count and next spawns fit the main pips should look as they do today.

The capacity indicator has two drawing steps that split the work unevenly. ShowHideMainPips knows about both count and nextSpawn: it shows pips up to count and blinks the following nextSpawn pips. ShowHideOverflowPips only knows about count. It subtracts the number of main pips from count and draws that many extra pips. Nothing carries the part of nextSpawn that runs past the last main pip from the first step to the second.

The loss happens quietly in the main loop. The blink condition asks whether capacityIndex is at least numberOfPipsToShow and below numberOfPipsToShow plus pipsToBlink, but the loop itself stops at CapacityIndicators.Count. Any previewed index at or past that count is never visited, and the overflow step never looks for it either.

Take six main pips, a count of 5 and a nextSpawn of 3. Under the present lines, indices 0 to 4 are white and index 5 blinks, while indices 6 and 7 would satisfy the condition but the loop ends first. The overflow step computes 5 minus 6, which is -1, so the container is hidden. The player sees one blinking pip for a preview of three. With the new arithmetic the filled overflow is 0 and the total overflow is 5 plus 3 minus 6, so 2 extra pips appear, both blinking beside the main one.

The second case is a room that is already over. With six main pips, a count of 7 and a nextSpawn of 2, today's code draws one steady overflow pip and no blinking pip anywhere. I want three overflow pips: index 0 steady for the unit that is there, and indices 1 and 2 blinking for the ones to come. That is a filled overflow of 1 and a total of 3.

So the overflow step needs two numbers rather than one. The filled count is count minus the main pips, floored at zero. The floor matters because a room with free space would otherwise give a negative figure that means nothing to the pip loop. The shown count is count plus nextSpawn minus the main pips, and I take the larger of that and the filled count. That second maximum keeps today's overflow intact should nextSpawn ever be negative, because the preview can then never shrink the filled pips.

One alternative is to create extra main pips whenever the preview runs long. I reject it because the main pips stand for the points of max, and the overflow container already exists to say that something lies beyond them. Drawing the excess there keeps that meaning, and the overflow backing colour still marks those pips as over the limit.

For the blink I reuse previewColor and PreviewBlinkColor instead of adding a serialized colour for overflow previews. A new serialized field would start out unset on the existing prefab and would need an asset change before the feature looked right. Sharing the colour also makes a preview that straddles the boundary read as one group. The half-second yoyo tween moves into a helper that both steps call, so the two kinds of preview pip cannot drift apart in timing or easing.

The tween brings a lifetime concern that overflow pips do not have today. They get their colour once, when they are created, and afterwards they are only switched on and off. Once a pip may blink, a reused one can carry a running infinite tween and a half-faded colour into its next role. If the previewed units from the second example arrive, count becomes 9 and nextSpawn 0, and the same three pips must all turn steady. Each update therefore has to stop the old tweens and put overflowPipHighlightedColor back before deciding which pips blink.

That stop must run even when there is no overflow left. If count then falls to 4 with nothing coming, the container is hidden and the pip loop is skipped, so a cleanup inside that branch would leave infinite tweens running on pips nobody can see. I put the kill ahead of the branch. It has to tolerate overflowPips being null, since the list is only created when overflow first occurs.

KillPipsTweens has the same gap from the other side: it walks CapacityIndicators only, which is complete while only main pips blink. Blinking overflow pips would survive it. RoomUI asks its capacity UI to kill the pip tweens, and that request probably ends in this method, so its meaning has to stay that every pip tween stops. I make it cover the overflow pips through the same helper the overflow step uses, which also handles the indicator's own OnDestroy. Callers don't have to change.

In the main loop the behaviour for indices that fit stays as it is: the tween is killed, the colour reset to white, visibility decided, then previewed pips are activated and blinked. The present block mixes an explicit check of capacityIndicator with null-conditional calls. Folding activation and blink under the one existing check is simpler and does the same for any live image.

The overflow method would get crowded with creation, styling and counting together, so I separate creating missing pips from styling one pip. Creation keeps the backing colour, which never changes afterwards. The pip colour moves to the styling step because it now has to be restored on every update. Surplus pips remain in the list, deactivated, exactly as before. Since new pips are appended to the list and the container in the same order, steady pips should sit before blinking ones in the layout.

There is one visible consequence to accept knowingly: the overflow container now appears for a preview alone. A full room with six main pips, a count of 6 and a nextSpawn of 1 hides the container today and will show it with a single blinking pip. That is the point of the request, but anything laid out next to the container should be checked at that moment. It also still has to be checked that a changed nextSpawn alone triggers a redraw; the main preview needs the same thing, so it probably does.

A test should fix the boundary values with six main pips. A count of 3 and a nextSpawn of 2 leaves the container hidden, as does 4 and 2, which fills the main pips exactly. A count of 5 with 3 gives two blinking overflow pips, and 7 with 2 gives one steady and two blinking. A sequence is just as important: 7 with 2, then 9 with 0, should leave three steady pips in overflowPipHighlightedColor with no tween on them, and KillPipsTweens after a previewed overflow should leave none running either.

@@ -788,7 +788,8 @@
 }
 /// <summary>
 /// Draws a room's capacity as pips: one per point of max, shown up to count, blinking for the next
-/// spawns, with extra pips in an overflow container when count exceeds the main pips.
+/// spawns, with extra pips in an overflow container when count plus the next spawns exceeds the
+/// main pips.
 /// </summary>
 public sealed class RoomCapacityIndicator : CapacityIndicator
 {
@@ -829,7 +830,8 @@
 	volatile bool hasSetUpDisplay = false;
 	List<RoomCapacityObject> pips;
 	/// <summary>
-	/// Created on first overflow and reused. Surplus pips are hidden, not destroyed.
+	/// Created on first overflow, whether filled or only previewed, and reused; null until then.
+	/// Surplus pips are hidden, not destroyed.
 	/// </summary>
 	List<RoomCapacityObject> overflowPips;
 
@@ -850,10 +852,26 @@
 	//-------------------------------------------------------------------------------------------------------
 	public void KillPipsTweens()
 	{
-		// DOKill(false) stops tweens on each main pip image without completing them.
+		// DOKill(false) stops tweens on each main and overflow pip image without completing them.
 		foreach (UnityEngine.UI.Image capacityIndicator in CapacityIndicators)
 		{
 			capacityIndicator?.DOKill(false);
+		}
+		KillOverflowPipsTweens();
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	void KillOverflowPipsTweens()
+	{
+		// The list does not exist until the room first overflows.
+		if (overflowPips == null)
+		{
+			return;
+		}
+
+		foreach (RoomCapacityObject overflowPip in overflowPips)
+		{
+			overflowPip.PipGraphic?.DOKill(false);
 		}
 	}
 
@@ -908,7 +926,7 @@
 	void ShowHideMainPips(CapacityInfo capacityInfo)
 	{
 		// Example: max 6, count 3, nextSpawn 2 shows indices 0 to 2 in white, blinks 3 and 4, and
-		// hides 5.
+		// hides 5. Next spawns that run past the last main pip are drawn by ShowHideOverflowPips.
 		int numberOfPipsToShow = capacityInfo.count;
 		int pipsToBlink = capacityInfo.nextSpawn;
 
@@ -930,12 +948,9 @@
 			{
 				if (capacityIndicator)
 				{
-					capacityIndicator.color = PreviewBlinkColor;
+					capacityIndicator.gameObject.SetActive(true);
+					StartPreviewBlink(capacityIndicator);
 				}
-				capacityIndicator?.gameObject.SetActive(true);
-				
-				// Prefer that a preview pip be partially transparent and flashing instead of bigger.
-				capacityIndicator?.DOColor(previewColor, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutFlash);
 			}
 		}
 	}
@@ -943,38 +958,69 @@
 	//-------------------------------------------------------------------------------------------------------
 	void ShowHideOverflowPips(CapacityInfo capacityInfo)
 	{
-		// Overflow is count minus the main pip count; e.g. count 8 with 6 main pips needs 2
-		// overflow pips.
-		int overflowPipsToShow = capacityInfo.count - CapacityIndicators.Count;
+		// Overflow is whatever lies past the last main pip: first the pips filled by count, then
+		// those previewing the next spawns. E.g. with 6 main pips, count 7 and nextSpawn 2 fills 1
+		// overflow pip and blinks 2 more.
+		int overflowPipsToFill = Mathf.Max(0, capacityInfo.count - CapacityIndicators.Count);
+		int overflowPipsToShow = Mathf.Max(overflowPipsToFill, capacityInfo.count + capacityInfo.nextSpawn - CapacityIndicators.Count);
 		bool showOverflowContainer = overflowPipsToShow > 0;
 
+		// Earlier blinks stop even when nothing overflows any more, so no tween keeps running on
+		// a hidden pip.
+		KillOverflowPipsTweens();
+
 		if (showOverflowContainer)
 		{
-			// Make sure there are total number of room pips available.
-			overflowPips = overflowPips ?? new List<RoomCapacityObject>(CapacityIndicators.Count);
-
-			// Creates only the missing overflow pips, coloured with the overflow backing and
-			// highlight colours.
-			for (var overflowPipIndex = overflowPips.Count; overflowPipIndex < overflowPipsToShow; overflowPipIndex++)
-			{
-				var roomCapacityObject = GameObject.Instantiate(roomCapacityObjectPrefab, Vector3.zero, Quaternion.identity, overflowContainer.transform);
-				roomCapacityObject.transform.localPosition = Vector3.zero;
-
-				roomCapacityObject.BackgroundGraphic.color = overflowBackingColor;
-				roomCapacityObject.PipGraphic.color = overflowPipHighlightedColor;
-
-				overflowPips.Add(roomCapacityObject);
-			}
+			CreateMissingOverflowPips(overflowPipsToShow);
 
 			for (var overflowPipIndex = 0; overflowPipIndex < overflowPips.Count; overflowPipIndex++)
 			{
 				// Pips beyond the needed number stay in the list but are deactivated.
-				overflowPips[overflowPipIndex].gameObject.SetActive(overflowPipIndex < overflowPipsToShow);
+				bool isShown = overflowPipIndex < overflowPipsToShow;
+				bool isPreview = isShown && overflowPipIndex >= overflowPipsToFill;
+				StyleOverflowPip(overflowPips[overflowPipIndex], isShown, isPreview);
 			}
 		}
 
 		// Hidden when there is no overflow, keeping any created pips for later.
 		overflowContainer.gameObject.SetActive(showOverflowContainer);
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	void CreateMissingOverflowPips(int requiredPips)
+	{
+		overflowPips = overflowPips ?? new List<RoomCapacityObject>(CapacityIndicators.Count);
+
+		// Only the backing colour is set here; StyleOverflowPip colours the pip on every update.
+		for (var overflowPipIndex = overflowPips.Count; overflowPipIndex < requiredPips; overflowPipIndex++)
+		{
+			var roomCapacityObject = GameObject.Instantiate(roomCapacityObjectPrefab, Vector3.zero, Quaternion.identity, overflowContainer.transform);
+			roomCapacityObject.transform.localPosition = Vector3.zero;
+			roomCapacityObject.BackgroundGraphic.color = overflowBackingColor;
+
+			overflowPips.Add(roomCapacityObject);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	void StyleOverflowPip(RoomCapacityObject overflowPip, bool isShown, bool isPreview)
+	{
+		// The colour is restored first because a reused pip may have been blinking before.
+		overflowPip.PipGraphic.color = overflowPipHighlightedColor;
+		overflowPip.gameObject.SetActive(isShown);
+
+		if (isPreview)
+		{
+			StartPreviewBlink(overflowPip.PipGraphic);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	void StartPreviewBlink(UnityEngine.UI.Image pipImage)
+	{
+		// Prefer that a preview pip be partially transparent and flashing instead of bigger.
+		pipImage.color = PreviewBlinkColor;
+		pipImage.DOColor(previewColor, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutFlash);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
